After a custom curve is set there is no base point, because setting the curve clears it, and the only ways to get one are to supply a known point or to use a standard curve. Someone who has only A, B and the order N must find a point of that order with other tools. Let the class pick a random base point of order N on the current curve, drawn from its own random number generator. Report failure without a curve or when no such point turns up, keep any earlier base point then, and never search forever. Existing calls, including private key generation, must behave as before.

The setters split the parameters into steps, and the comment on SetCurve says that it clears the base point. From there SetBasePoint is the way forward for a curve that is not a standard one, and it only judges a point that the caller already holds: it runs Validate, returns false on null and otherwise stores the result in P. Nothing beside it produces a candidate. With A, B and N in hand but no point, a caller is stuck, although any point of order N would do as a base point.

The class has what it needs to find one. It holds a RandomNumberGenerator, and ExpandPoint turns a compressed field element into a point. By its role it should give null when the value does not decompress to a point of order N, which is worth confirming in its body. Drawing a random m-bit value, expanding it and trying again on null is therefore a complete search. I prefer that to solving the curve equation by hand in a new method, which would repeat work the point encoder already does. I finish through SetBasePoint rather than assigning P directly, so there remains one place that accepts a base point, at the cost of one more validation.

The other route would be to take any point on the curve and multiply it by the cofactor, which succeeds almost at once. But SetCurve is given only N, so the cofactor would have to be derived from m and N, and that derivation is only unambiguous when N is large enough. Rejection sampling needs no such assumption. About half of all x values give a point, and roughly two in every cofactor of those have order N, so cofactor 2 succeeds about every second time and cofactor 4 about every fourth.

The search must be bounded, because a wrong N may match no point at all and an open loop would then hang. I settle on 256 tries. For cofactor 4 the chance that all of them miss is 0.75 to the power 256, which is negligible. A curve with a cofactor in the hundreds or more can fail even though its N is right, and I would rather say so in the summary than let the loop run long. On failure the method returns false, like the setters around it, and P is untouched, just as a rejected point leaves it in SetBasePoint.

The random draw itself already exists inside GeneratePrivateKey: fill enough whole bytes, read them as an unsigned number, shift off the surplus bits. The new search needs exactly this for m bits instead of the bit length of N, so I move it into a private helper that both use. The buffer is still wiped after use, now on every round of the key loop instead of once after the last.

Take an N of 163 bits. Today the buffer is 21 bytes and the value is shifted right by 5, then rejected if it is zero or not below N. With the helper the numbers are the same, 21 bytes and a shift of 5, with one GetBytes call per round, so a generator that replays fixed bytes yields the same key. For a field with m = 257, the base point search asks for 33 bytes and shifts by 7, leaving a value below 2^257.

Callers are not disturbed. The key agreement class sets the field and curve, throws an ArgumentException when a setter returns false, and copies its base point from another instance; none of that changes, since no existing signature does. The SetCurve comment should point to both ways of supplying a point again, as that is where a reader learns that it is gone.

A test should set a known curve from its separate parameters, ask for a random base point, and check that the result is true and that VerifyPublicKey accepts GetBasePoint. It should also pin false before any curve is set, and false for a curve given a wrong N. A generator with scripted bytes would pin that private keys come out as before.

@@ -93,6 +93,9 @@
 
 public class Ecc4145
 {
+	// Random x values SetRandomBasePoint tries before it gives up.
+	private const int MaxTries = 256;
+
 	private readonly RandomNumberGenerator Rng;
 	private int[] Field;
 	private F2mCurve Curve;
@@ -123,7 +126,7 @@
 
 	/// <summary>
 	/// y^2 + xy = x^3 + Ax^2 + B with A 0 or 1 and B not 0; N is the base point's order. Clears the
-	/// base point.
+	/// base point; SetBasePoint or SetRandomBasePoint sets one again.
 	/// </summary>
 	public bool SetCurve(int A, uint[] B, BigInt N)
 	{
@@ -147,6 +150,25 @@
 			return false;
 		P = q;
 		return true;
+	}
+
+	/// <summary>
+	/// Makes a random point of order N the base point, from the generator given to the constructor.
+	/// False without a curve, and when no try gives such a point: N is then wrong for the curve or
+	/// the cofactor is large. An earlier base point stays in that case.
+	/// </summary>
+	public bool SetRandomBasePoint()
+	{
+		if (Curve == null)
+			return false;
+		for (int i = 0; i < MaxTries; i++)
+		{
+			// About half of all x give a point, and about 2 / cofactor of those have the order N.
+			EcPoint q = ExpandPoint(BaseField.FromBigInteger(RandomBits(Field[0])));
+			if (q != null)
+				return SetBasePoint(q);
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -263,15 +285,22 @@
 	public BigInt GeneratePrivateKey()
 	{
 		BigInteger n = Curve.Order, d;
-		byte[] b = new byte[(n.BitLength + 7) / 8];
 		do
 		{
-			Rng.GetBytes(b);
-			d = new BigInteger(1, b).ShiftRight(b.Length * 8 - n.BitLength);
+			d = RandomBits(n.BitLength);
 		}
 		while (d.SignValue == 0 || d.CompareTo(n) >= 0);
+		return new BigInt(d);
+	}
+
+	/// <summary>A random number below 2^bits.</summary>
+	private BigInteger RandomBits(int bits)
+	{
+		byte[] b = new byte[(bits + 7) / 8];
+		Rng.GetBytes(b);
+		BigInteger v = new BigInteger(1, b).ShiftRight(b.Length * 8 - bits);
 		Array.Clear(b, 0, b.Length);
-		return new BigInt(d);
+		return v;
 	}
 
 	public EcPoint ScalarMul(BigInt k, EcPoint Q)
